The suggestion test spells out a complete suggestion object for every upsert, repeating the merchant, active flag and priority each time, so the detail that matters in each call is hard to spot. Reduce that repetition while keeping every stored value and check the same.

SuggestionsAreUpsertedCountedAndMatchedByPrefix calls UpsertSuggestionAsync four times, and each call builds its own SearchSuggestion. All four set OwnerMerchantId to _merchant, and three of them also set IsActive = true and Priority = 1. What really varies is the text, the inactive row at priority 5, and the UseCount of 99 on the last call. The inactive case is the least obvious: "shorts" is inactive only because IsActive is left out, and the comment above it has to say so.

Searches already have a small helper, SearchAsync, which fills in the merchant and leaves the test to state the query and customer. I want the same for suggestions: SuggestAsync takes the text and has optional arguments for the active flag, priority and use count, defaulting to true, 1 and 0. A shared SearchSuggestion instance changed between calls would also save typing, but it would risk carrying state from one upsert into the next, which is a poor fit for a test about upserts. A fresh object per call avoids that.

The values handed to the repository stay put. " SHIRTS " today goes in with _merchant, active, priority 1 and use count 99; SuggestAsync(" SHIRTS ", useCount: 99) builds the same thing, with the spaces and capitals untouched because the helper does not trim. "shorts" today goes in at priority 5 with the flag unset; with isActive: false and priority: 5 the inactivity is written at the call. The helper also sets UseCount to 0 where three calls leave it unset. That is probably the property's default anyway, and it agrees with the expected count of 1 after a single increment.

I declare the helper as returning SearchSuggestion, which is probably what UpsertSuggestionAsync returns, since the test reads Id and UseCount from the result; the compiler will confirm it. No new case is needed. The assertion that again has the id of shirts and a use count of 1 still pins the upsert, and it only means something if 99 really reaches the repository, so that argument has to stay explicit.

@@ -20,6 +20,17 @@
 
     private async Task<SearchHistory> SearchAsync(string query, DbObjectId customer, DbObjectId? merchant = null)
         => await _search.TrackSearchAsync(new SearchHistory { OwnerMerchantId = merchant ?? _merchant, CustomerId = customer, Query = query });
+
+    // Upserts a suggestion under the test's own merchant, active and at priority 1 unless told otherwise.
+    private async Task<SearchSuggestion> SuggestAsync(string suggestion, bool isActive = true, int priority = 1, int useCount = 0)
+        => await _search.UpsertSuggestionAsync(new SearchSuggestion
+        {
+            OwnerMerchantId = _merchant,
+            Suggestion = suggestion,
+            IsActive = isActive,
+            Priority = priority,
+            UseCount = useCount
+        });
 
     [Fact]
     public async Task SearchesAreTrackedAndPopularQueriesCounted()
@@ -44,15 +55,15 @@
     [Fact]
     public async Task SuggestionsAreUpsertedCountedAndMatchedByPrefix()
     {
-        var shoes = await _search.UpsertSuggestionAsync(new SearchSuggestion { OwnerMerchantId = _merchant, Suggestion = "Shoes", IsActive = true, Priority = 1 });
-        var shirts = await _search.UpsertSuggestionAsync(new SearchSuggestion { OwnerMerchantId = _merchant, Suggestion = "shirts", IsActive = true, Priority = 1 });
+        var shoes = await SuggestAsync("Shoes");
+        var shirts = await SuggestAsync("shirts");
         // This suggestion is inactive: it counts in the merchant listing (total 3) but is not
         // returned by the prefix match.
-        await _search.UpsertSuggestionAsync(new SearchSuggestion { OwnerMerchantId = _merchant, Suggestion = "shorts", Priority = 5 });
+        await SuggestAsync("shorts", isActive: false, priority: 5);
         Assert.True(await _search.IncrementSuggestionUseAsync(shirts.Id));
         // Upserting " SHIRTS " hits the existing shirts row instead of adding one. It keeps the
         // use count of 1 from the increment, not the 99 passed in.
-        var again = await _search.UpsertSuggestionAsync(new SearchSuggestion { OwnerMerchantId = _merchant, Suggestion = " SHIRTS ", IsActive = true, Priority = 1, UseCount = 99 });
+        var again = await SuggestAsync(" SHIRTS ", useCount: 99);
 
         Assert.Equal((shirts.Id, 1), (again.Id, again.UseCount));
         // The prefix "Sh" matches regardless of case and returns shirts before Shoes.
